The wizard always looks for its data in one fixed folder beside the assembly. An installation that keeps its wizard images and library on a shared drive, or in a customised folder, has no way to say so. Let whoever creates the path manager choose the root folder of the wizard data. An absolute folder should be used as given, and a relative one should be taken from the assembly's folder, not the working directory. A blank folder should be refused at once with an argument error. Creating the path manager without a folder must keep giving today's paths.

The root of the wizard data is decided in exactly one place. BuildRootDirectory takes the location of the assembly that defines the runtime type, strips it to its directory and combines that with the literal Wizard\Connections. RootDirectory calls it on first use and keeps the answer in a field. Nothing a caller passes in has any influence on the result, so the data has to sit beside the assembly or the wizard does not find it.

That single point of decision is also what makes the option cheap. The image paths are documented as relative to RootDirectory, with the full path built by Path.Combine in the matching property, so redirecting the root should carry them along. I therefore want the choice to enter the object once, at construction, and to be consumed only in BuildRootDirectory. The folder called Library stays a name below the root, and a custom root is expected to have the same layout inside it as the default one.

A settable RootDirectory would be the obvious alternative, but it fits badly with the lazy cache. The value is fixed on first read and documented as cached for the life of the instance; a setter would allow paths handed out before and after the assignment to disagree. A subclass is no better: the builder is private, and because the assembly is looked up through GetType(), a subclass in another assembly shifts the base folder and still gets the same fixed suffix. A constructor argument held in a readonly field avoids both problems.

The parameterless constructor has to be written out explicitly, because declaring one with a parameter removes the implicit one. NewItemWizardViewModelFactory creates the manager with no arguments, and so does a test that reads NewWizardDataDirectory, so this form must keep compiling and keep its result. I have it pass the existing Wizard\Connections text, moved into a constant, to the new constructor. Both forms then go through the same code instead of the default being a special case.

For a concrete comparison, take an assembly at C:\App\Presentation.dll. Today the root is C:\App\Wizard\Connections, whatever the caller would prefer. Afterwards, no argument still gives C:\App\Wizard\Connections, because that constant is relative and is combined with C:\App as before. Passing D:\WizardData gives D:\WizardData, and passing Custom\Wizard gives C:\App\Custom\Wizard, even if the process was started from some other directory.

Path.Combine alone would already return a rooted second argument unchanged, so the explicit IsPathRooted branch looks redundant at first. The difference is that the arguments are evaluated before the call. An assembly loaded from bytes has an empty Location, and getting a directory from that either throws or yields null, which Path.Combine then rejects. A caller who names an absolute folder needs nothing from the assembly, so that failure should not reach them. Returning early keeps the assembly lookup for the relative case only, where it is really needed.

Blank input needs a decision, because the natural behaviour is poor. An empty string combined with the assembly folder gives the assembly folder itself, which would silently point the wizard at a place with no wizard data. A null would throw, but only when some path is first read, far from the code that supplied it. Rejecting null, empty and whitespace in the constructor with an ArgumentException puts the error where the mistake is. I do not check that the folder exists: the present code does not either, and this class only composes paths.

Two limits are worth accepting knowingly. A value such as \Data counts as rooted on Windows without naming a drive, and it is returned as it stands. A relative value with parent segments, like ..\Shared, is combined but not normalised, so the dots remain in the text; file access copes with that, and leaving the text alone keeps the default string exactly as it is today. It also still has to be checked whether a dependency container creates this class anywhere, since some containers prefer the constructor with the most parameters and would then look for a string to inject.

Tests should pin that the no-argument form still ends in Wizard\Connections under the assembly's folder, that an absolute folder comes back unchanged from RootDirectory, and that a relative one lands under the assembly's folder after the current directory has been changed. One more should read NewWizardDataDirectory with a custom root and expect Library directly below it. Finally, null, an empty string and a string of spaces should each throw ArgumentException from the constructor itself, before any property is read.

@@ -1,5 +1,6 @@
 namespace PrideZa.Connections.PresentationLogic.Helpers
 {
+    using System;
     using System.IO;
     using System.Reflection;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class WizardPathManager : IWizardPathManager
     {
+        /// <summary>
+        /// Root of the wizard data when no other folder is given; relative to the assembly folder.
+        /// </summary>
+        private const string DefaultWizardDataRoot = @"Wizard\Connections";
+
         /// <summary>
         /// Relative to RootDirectory; the full path is built through Path.Combine in the matching
         /// property.
@@ -24,12 +30,44 @@
         private string rootDirectory;
 
         /// <summary>
+        /// The root folder as it was given; either absolute or relative to the assembly folder.
+        /// </summary>
+        private readonly string wizardDataRoot;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardPathManager"/> class that uses the
+        /// wizard data kept next to the assembly.
+        /// </summary>
+        public WizardPathManager()
+            : this(DefaultWizardDataRoot)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardPathManager"/> class that uses the
+        /// wizard data kept in the given folder.
+        /// </summary>
+        /// <param name="wizardDataRoot">
+        /// The root folder of wizard data. A relative folder is taken from the assembly folder.
+        /// </param>
+        public WizardPathManager(string wizardDataRoot)
+        {
+            if (string.IsNullOrWhiteSpace(wizardDataRoot))
+            {
+                throw new ArgumentException("The wizard data folder must not be blank.", nameof(wizardDataRoot));
+            }
+
+            this.wizardDataRoot = wizardDataRoot;
+        }
+
+        /// <summary>
         /// Gets the directory name containing new wizard data.
         /// </summary>
         public static string NewWizardDataDirectoryName => "Library";
 
         /// <summary>
-        /// Gets the root directory of wizard data.
+        /// Gets the root directory of wizard data: the folder given at construction, or the one
+        /// next to the assembly when none was given.
         /// </summary>
         public string RootDirectory => this.rootDirectory ??= this.BuildRootDirectory();
 
@@ -71,11 +109,17 @@
         /// <returns> Returns root directory path. </returns>
         private string BuildRootDirectory()
         {
+            // A rooted folder needs nothing from the assembly, so its location is not read.
+            if (Path.IsPathRooted(this.wizardDataRoot))
+            {
+                return this.wizardDataRoot;
+            }
+
             // Based on the folder of the assembly that defines the runtime type, not the current
             // working directory.
             return Path.Combine(
                 Path.GetDirectoryName(Assembly.GetAssembly(GetType()).Location),
-                @"Wizard\Connections");
+                this.wizardDataRoot);
         }
     }
 }
